When a config key or a prefab name used in these tests no longer matches what the plug-in registers, the tests fail with "Sequence contains no matching element" or a bare NullReferenceException. The failure should name the missing key or prefab so the mismatch is obvious.

The `Entry` helper finds a setting with `Single(e => e.Key == key)`. When no entry has that key, the exception text says only that the sequence has no matching element. It does not say which key was asked for or which keys exist. Say a key is renamed in the plug-in and `Value("Reload Time Multiplier")` still uses the old name: every test that reads it fails with that same generic line. Prefab lookups have a similar gap. `Shared` and three direct calls in the tests use `PrefabManager.Instance.GetPrefab(name)!`. The `!` only silences the compiler, so a missing prefab, or one without an `ItemDrop`, turns into a NullReferenceException. It surfaces at the next member access, somewhere in a long assertion.

I want the lookups to fail early and say what they were looking for. `Entry` switches to `SingleOrDefault` and throws an InvalidOperationException that quotes the requested key and lists the keys present. For "Reload Time Multiplier" the message becomes: No config entry has the key "Reload Time Multiplier". Keys: RestartWarning, Pierce Damage, … A duplicate key still throws from `SingleOrDefault`, as it does from `Single` today, so that case is unchanged. For prefabs I add a small `Prefab` helper that throws "No prefab named "CrossbowArbalest" is registered." when the lookup gives null. `Shared` builds on it and reports a prefab that lacks an `ItemDrop` component by name.

I could wrap each assertion in a try block or add Assert.NotNull calls before each use. That spreads the checks across every test. Fixing it in the helpers covers every caller at once. So the three places that call `GetPrefab(...)!` directly also move to `Prefab`: the registering test's own prefab, its `arbalest_mat` check, and the clone in the last test. After this no lookup depends on `!` any more.

Nothing changes when the names are right. The helpers return the same entry, prefab and shared data as before, and every assertion stays as strict as it was. The cast in `Value` is left alone, because its doc comment already limits it to float entries. Implicit usings probably already supply `System` for InvalidOperationException, since the file uses `File` and `Directory` without an import.

@@ -44,15 +44,22 @@
         Host.WoodenCrossbowRecipe().m_enabled = false;
     }
 
-    private BepInEx.Configuration.ConfigEntryBase Entry(string key) => _loaded.Plugin.Config.Single(e => e.Key == key);
+    private BepInEx.Configuration.ConfigEntryBase Entry(string key) =>
+        _loaded.Plugin.Config.SingleOrDefault(e => e.Key == key)
+        ?? throw new InvalidOperationException($"No config entry has the key \"{key}\". Keys: {string.Join(", ", _loaded.Plugin.Config.Select(e => e.Key))}.");
 
     /// <summary>
     /// The cast unboxes the value, so it works only for entries whose type is float.
     /// </summary>
     private float Value(string key) => (float)Entry(key).BoxedValue!;
 
+    private static GameObject Prefab(string prefabName) =>
+        PrefabManager.Instance.GetPrefab(prefabName)
+        ?? throw new InvalidOperationException($"No prefab named \"{prefabName}\" is registered.");
+
     private static ItemDrop.ItemData.SharedData Shared(string prefabName) =>
-        PrefabManager.Instance.GetPrefab(prefabName)!.GetComponent<ItemDrop>().m_itemData.m_shared;
+        (Prefab(prefabName).GetComponent<ItemDrop>()
+         ?? throw new InvalidOperationException($"The prefab \"{prefabName}\" has no ItemDrop component.")).m_itemData.m_shared;
 
     [Fact]
     public void Loading_writes_the_six_entries_and_uses_the_file_values_clamped()
@@ -69,7 +76,7 @@
     [Fact]
     public void Registering_clones_the_arbalest_with_config_stats_wood_material_sounds_and_locked_recipe()
     {
-        var prefab = PrefabManager.Instance.GetPrefab(Host.ItemName)!;
+        var prefab = Prefab(Host.ItemName);
         var shared = Shared(Host.ItemName);
         var arbalest = Shared("CrossbowArbalest");
 
@@ -102,7 +109,7 @@
         var bowSound = Shared("BowFineWood").m_triggerEffect!.m_effectPrefabs[0].m_prefab!.GetComponent<ZSFX>();
         Assert.Equal((0.8f, 1f), (bowSound.m_minVol, bowSound.m_maxVol));
         Assert.Equal((104f, 2.5f, 2), (arbalest.m_damages.m_pierce, arbalest.m_attack.m_reloadTime, arbalest.m_triggerEffect.m_effectPrefabs.Length));
-        Assert.Equal("arbalest_mat", PrefabManager.Instance.GetPrefab("CrossbowArbalest")!.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal("arbalest_mat", Prefab("CrossbowArbalest").GetComponent<MeshRenderer>().sharedMaterial.name);
 
         var recipe = Host.WoodenCrossbowRecipe();
         Assert.False(recipe.m_enabled);
@@ -172,7 +179,7 @@
     {
         // Working on a clone leaves the shared arbalest untouched. Assert.Same then checks that
         // the very same effect list object remains, not merely one with equal contents.
-        var copy = PrefabManager.Instance.CreateClonedPrefab("ArbalestCopy", PrefabManager.Instance.GetPrefab("CrossbowArbalest")!);
+        var copy = PrefabManager.Instance.CreateClonedPrefab("ArbalestCopy", Prefab("CrossbowArbalest"));
         var itemDrop = copy.GetComponent<ItemDrop>();
         var effects = itemDrop.m_itemData.m_shared.m_triggerEffect;
 
